The tests' ads server always answers 200 OK, so no test can check what the game does when the ads-networks request fails with an HTTP error. A test should be able to start a game whose ads server answers with a chosen error status. Today's default stays a 200 carrying the given bits, so existing tests are unaffected.

The helper binds a loopback listener once per run and serves every request from a background thread. The thread reads the request headers, then always writes "HTTP/1.1 200 OK" with m_AdsBits as the body, and counts the answer in m_AdsAnswers. Start lets a test choose the bits but nothing else about the response. So the only failure a test could provoke is a broken one: passing null bits makes Encoding.ASCII.GetBytes throw. The catch swallows that, the connection closes with no response, and m_AdsAnswers never moves. WaitForAds would then spin until its 60-second assertion fails, which is not a usable way to test a server error.

I want the status to be a setting of the world, like the bits. Start gains an optional trailing parameter, i_AdsStatus, defaulting to 200, and stores it in a volatile static next to m_AdsBits. The server thread reads that static when it writes the status line. Putting the parameter last keeps every existing call compiling and behaving as before. Calls such as Start(Game.SaveDir), or ones that pass the bits or i_BeforeStart by position, still bind the same arguments. I considered a separate switch that makes the server drop the connection. That only tests a network fault and still leaves the answer counter untouched. A real HTTP error status is the case the game's web client most likely reports differently, through its response code, and it still goes through the counting path.

The response keeps the same body and headers whatever the status. Only the status code and its reason phrase change: "OK" for 200, "Error" otherwise. Web clients generally ignore the reason phrase, so a generic one is enough. Because an error answer still increments m_AdsAnswers, WaitForAds keeps working for failure tests. It waits until the server has answered since Start and the test's own condition holds, for instance that no banner was shown or that the game went on without ads. m_AdsStatus is initialised to 200, and the status is reset on every Start, just as the bits are. An error-status test therefore cannot leak into the next test, and the server thread never reads an unset status even if a stray request arrives before the first Start.

Two examples. Today Start() and Start(i_AdsStatus: 200) both produce "HTTP/1.1 200 OK", Content-Length 8 and body "11111111", exactly as now. Start(i_AdsStatus: 503) produces "HTTP/1.1 503 Error" with the same headers and body, and still counts as an answer. The comments on the server field and on Start describe the response as the bits alone, so both need to name the status too.

A test built on this should start the game with an error status, wait for the ads answer, and assert what the game does instead of showing ads. It should also check that the game does not stall. The existing tests that rely on the 200 default pin down that nothing else changes.

@@ -18,10 +18,11 @@
 
     /// <summary>
     /// The tests' ads server: a loopback port the listener bound itself and keeps for the whole run, so no
-    /// other process can take it; it answers every request with m_AdsBits.
+    /// other process can take it; it answers every request with the HTTP status m_AdsStatus and the body m_AdsBits.
     /// </summary>
     private static readonly TcpListener m_AdsServer = startAdsServer();
     private static volatile string m_AdsBits;
+    private static volatile int m_AdsStatus = 200;
     private static int m_AdsAnswers;
     private static int m_AdsAnswersAtStart;
 
@@ -43,7 +44,9 @@
                     }
 
                     byte[] body = Encoding.ASCII.GetBytes(m_AdsBits);
-                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                    int status = m_AdsStatus;
+                    string reason = status == 200 ? "OK" : "Error";
+                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                     stream.Write(body);
                     Interlocked.Increment(ref m_AdsAnswers);
                 }
@@ -57,9 +60,10 @@
 
     /// <summary>
     /// A new world: the host reset, the game's plain singletons dropped, then scene 0, with the tests' ads server
-    /// answering i_AdsBits. i_BeforeStart runs once the scenes and resources are registered, before scene 0 wakes.
-    /// </summary>
-    public static void Start(string i_SaveDir = null, string i_AdsBits = "11111111", Action i_BeforeStart = null)
+    /// answering i_AdsBits with the HTTP status i_AdsStatus (200 unless a test wants the request to fail).
+    /// i_BeforeStart runs once the scenes and resources are registered, before scene 0 wakes.
+    /// </summary>
+    public static void Start(string i_SaveDir = null, string i_AdsBits = "11111111", Action i_BeforeStart = null, int i_AdsStatus = 200)
     {
         Host.Reset();
         const BindingFlags k_Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -74,6 +78,7 @@
         SaveDir = i_SaveDir ?? Directory.CreateTempSubdirectory("jumpy-test").FullName;
         Host.PersistentDataPath = SaveDir;
         m_AdsBits = i_AdsBits;
+        m_AdsStatus = i_AdsStatus;
         m_AdsAnswersAtStart = m_AdsAnswers;
         Constants.AdsNetworksBitsURL = $"http://127.0.0.1:{((IPEndPoint)m_AdsServer.LocalEndpoint).Port}/AdsNetworks";
         GameScenes.Register();
